The parallel composite can only end on its first deciding result: the plain variant fails at the first failure, the selector succeeds at the first success. Trees often need something in between, such as "succeed when two of these four checks succeed" or "carry on until a second child fails", and today that cannot be expressed. Make the number of deciding results configurable per node type, and offer ready-made bases for both cases. A node that needs several successes should fail as soon as that number is out of reach. Existing parallel and selector nodes must behave exactly as they do now.

The parallel composite has one degree of freedom today, the selector property. When it is false a single failure fails the node, and when it is true a single success wins. The comparison of the child's result with selector inside the loop is the whole policy: the first child for which it holds stops the other open children, sets the status and returns. There is no place where a second or third result could matter, because the first deciding one always leaves the method.

That leaves a gap between "any" and "all". A node that wants two successes out of four, or one that shrugs off a single failure, cannot be derived from this class, since on_update is sealed and the context that tracks the finished children is private. A subclass can only flip the boolean, so anything in between means writing a whole new composite that repeats the ticking, stopping and bookkeeping.

The smallest generalisation that covers both cases is a count of deciding results. The selector property keeps saying which result decides, and a new virtual decideCount says how many of them are needed, with 1 as the default. With 1 the first deciding result ends the node, which is the present rule, so the existing classes need no override and the scene tree's parallel node, which derives from this base, keeps its meaning.

I consider two independent thresholds, one for successes and one for failures, and decide against them. They can both be missed once every child has finished, and then a third rule is needed for what to report. With one count the answer is always defined: the deciding result if the count is reached, the opposite one otherwise.

The tally has to live in the context and not on the node. One tree serves many runs, and a child may finish several updates before the next one does, so a local variable would forget it and a field on the node would mix runs together. The done array already sits in the context for this reason, and the tally goes next to it. A child marked done is skipped from then on, so each child adds to the tally at most once per run.

I also store the required number in the context when the run starts. If a public setting on the node changes while a run is in progress, that run finishes under the rule it started with. At that moment I raise anything below 1 to 1, because a count of zero has no sensible reading here: it would mean a decision before any child has been ticked.

There is a question about results that are settled before all children finish. Suppose two successes are needed from three children and two have already failed. The last child cannot change the outcome, yet waiting for it could keep the node Running for as long as that child likes. For a quorum I want the failure at once. For a node that tolerates failures the same shortcut would be a surprise: with three children and a limit of two failures, two successes would settle it and cut off the third child in the middle of its work, although the author probably wants it to finish. So this is a separate virtual switch, endWhenSettled, off by default and turned on by the quorum base.

Take a selector with three children that return Success, Running, Running in one update. Under the present lines the loop ends at the first child: it is stopped and marked, the other two are stopped, and the node reports Success. With a requirement of two, the tally becomes 1, the loop goes on, two children are running, and 1 + 2 is at least 2, so the node reports Running. If the second child succeeds on the next update the tally reaches 2, the third child is stopped and the node reports Success.

Now take Failure, Running, Failure with the same requirement. The tally is 0 and one child is running, so at most one success is possible. The quorum stops the running child and reports Failure. A plain selector with the same results has a requirement of 1, and 0 + 1 reaches it, so it reports Running just as the present isRun path does.

The default case deserves a closer look, because it must not shift. After the loop the tally is always below the requirement, since reaching it returns from inside the loop. With a requirement of 1 the tally is therefore 0, and any running child keeps the target in reach, so the early end can never trigger there whatever the switch says. If nothing is running the node finishes with the non-deciding result, as now. The deciding path still returns the child's own result, and the status is still set after the other children are stopped.

Disabled children stay out of the picture: they are not ticked and do not count as running, so they do not help a quorum to stay in reach. A quorum of three with only two enabled children therefore fails on its first update, after those two have been ticked. That is a configuration mistake, and a prompt failure shows it better than a node that waits for nothing. With every child disabled the result is the same non-deciding one as today. A child disabled after it has finished keeps its contribution to the tally.

The loop that stops open children is now needed in two places, on the deciding result and on the early end, so it moves into a helper with the same condition: unfinished and enabled. I call it on the final path only when something was still running. Mapping the result to COMPLETE or FAILURE also happens twice, and a second small helper keeps the status and the returned value in step.

For authors I add two abstract bases beside the selector variant. BehaviorTree_ParallelQuorum derives from the selector and exposes required. BehaviorTree_ParallelTolerant derives from the plain parallel and exposes failLimit, the number of failures that ends it. Both settings are public fields like enabled, and both default to 1. I put them on new types and not on the shared base, so no existing node type gains a public field that a tree loader might pick up.

Tests should first pin the defaults: first failure fails the plain node, first success wins the selector, and open children are stopped at that point. Then they should cover a quorum reached across two updates, a quorum lost while a child is still running, a failure limit of two that lets the remaining children finish, a requirement of zero acting like one, and a second run on the same context starting from an empty tally. A change of required in the middle of a run should leave that run's outcome alone.

@@ -4,7 +4,8 @@
  * only while the node's status in input.workData is IDLE and then runs OnUpdate. Stop, Reset,
  * Pause and Resume each act on the node and then recurse into every child. Per-run values go
  * through input.workData keyed by treeIndex. Composites set their context to RUNING before their
- * own start hook and track child progress in that context.
+ * own start hook and track child progress in that context. The parallel composite ends once a set
+ * number of its children have given the deciding result; by default the first one is enough.
  */
 using System;
 using pure.database.tree;
@@ -181,8 +182,9 @@
         }
     }
 
-    // Ticks every unfinished enabled child each update. It fails at the first failure and succeeds
-    // when all have succeeded; the selector variant is the mirror image.
+    // Ticks every unfinished enabled child each update. By default it fails at the first failure
+    // and succeeds when all have succeeded; the selector variant is the mirror image. A subclass
+    // can ask for more than one deciding result through decideCount.
     public abstract class BehaviorTree_Parallel<T1, T2> : BehaviorComposition<T1, T2>
         where T1 : class, IBehaviorInput
         where T2 : class, IBehaviorOutput
@@ -195,23 +197,55 @@
             /// </summary>
             internal bool[] done;
 
+            /// <summary>
+            /// How many children have given the deciding result in this run. A child disabled after
+            /// it finished stays counted.
+            /// </summary>
+            internal int decided;
+
+            /// <summary>
+            /// The number of deciding results that ends this run, at least 1. Taken from
+            /// decideCount at start.
+            /// </summary>
+            internal int needed;
+
             protected override void Clean()
             {
-                // Drops the array when the context is cleaned; on_start allocates a fresh one each
-                // run.
+                // Drops the run's progress when the context is cleaned; on_start sets it up afresh
+                // each run.
                 done = null;
-            }
-        }
-
-        /// <summary>
-        /// With false, any failure fails the node and every enabled child must succeed. With true,
-        /// any success wins and every enabled child must fail.
+                decided = 0;
+                needed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the deciding result. With false, failures decide: decideCount of them fail the
+        /// node, and it succeeds otherwise. With true, successes decide: decideCount of them win,
+        /// and it fails otherwise.
         /// </summary>
         protected virtual bool selector => false;
 
+        /// <summary>
+        /// How many children must give the deciding result to end the node with it. Read once at
+        /// the start of a run; values below 1 act as 1.
+        /// </summary>
+        protected virtual int decideCount => 1;
+
+        /// <summary>
+        /// With true, the node ends with the non-deciding result as soon as the running children
+        /// are too few to reach decideCount, and stops them. With false, it waits for them all.
+        /// Makes no difference while decideCount is 1.
+        /// </summary>
+        protected virtual bool endWhenSettled => false;
+
         protected sealed override void on_start(T1 input, T2 output)
         {
-            GetContext<Context>(input).done = new bool[numChildren];
+            var context = GetContext<Context>(input);
+            context.done = new bool[numChildren];
+            context.decided = 0;
+            // Kept for the whole run, so a setting changed meanwhile only affects the next one.
+            context.needed = Math.Max(1, decideCount);
         }
 
         protected sealed override CompositeContext get_context(T1 input)
@@ -222,7 +256,7 @@
         protected sealed override BehaviorStatus on_update(T1 input, T2 output)
         {
             var context = GetContext<Context>(input);
-            var isRun = false;
+            var running = 0;
             for (var i = 0; i < numChildren; i++)
             {
                 var child = GetChildAt(i);
@@ -232,33 +266,49 @@
                 var res = child.Update(input, output);
                 if (res == BehaviorStatus.Running)
                 {
-                    isRun = true;
+                    running++;
                     continue;
                 }
                 child.Stop(input, output);
                 context.done[i] = true;
-                // True when this result decides the node: a failure for the plain variant, a
-                // success for the selector.
-                if ((res == BehaviorStatus.Success) == selector)
-                {
-                    // The deciding result stops the children still running.
-                    for (var j = 0; j < numChildren; j++)
-                    {
-                        // Children not updated yet in this round are stopped too; finished and
-                        // disabled ones are skipped.
-                        if (!context.done[j] && GetChildAt(j).enabled) GetChildAt(j).Stop(input, output);
-                    }
-                    context.status = res == BehaviorStatus.Success ? CompStatus.COMPLETE : CompStatus.FAILURE;
-                    return res;
-                }
+                // Only the deciding result is counted: a failure for the plain variant, a success
+                // for the selector.
+                if ((res == BehaviorStatus.Success) != selector) continue;
+                context.decided++;
+                if (context.decided < context.needed) continue;
+                // The last deciding result needed stops the children still open.
+                stop_open(context, input, output);
+                return finish(context, res);
             }
 
             // Example, plain variant with three children returning Success, Running, Success: the
             // node reports Running. Once the middle child succeeds, no child is left running and
             // the node succeeds.
-            if (isRun) return BehaviorStatus.Running;
-            context.status = selector ? CompStatus.FAILURE : CompStatus.COMPLETE;
-            return selector ? BehaviorStatus.Failure : BehaviorStatus.Success;
+            if (running > 0)
+            {
+                // Each running child can add one deciding result at most. Example, two successes
+                // needed and children returning Failure, Running, Failure: 0 + 1 is too few.
+                var reachable = context.decided + running >= context.needed;
+                if (reachable || !endWhenSettled) return BehaviorStatus.Running;
+                stop_open(context, input, output);
+            }
+            return finish(context, selector ? BehaviorStatus.Failure : BehaviorStatus.Success);
+        }
+
+        private void stop_open(Context context, T1 input, T2 output)
+        {
+            for (var i = 0; i < numChildren; i++)
+            {
+                // Children not updated yet in this round are stopped too; finished and disabled
+                // ones are skipped.
+                if (!context.done[i] && GetChildAt(i).enabled) GetChildAt(i).Stop(input, output);
+            }
+        }
+
+        private static BehaviorStatus finish(Context context, BehaviorStatus result)
+        {
+            context.status = result == BehaviorStatus.Success ? CompStatus.COMPLETE : CompStatus.FAILURE;
+            return result;
         }
     }
 
@@ -268,4 +318,39 @@
     {
         protected sealed override bool selector => true;
     }
+
+    // Succeeds once the required number of children have succeeded and fails as soon as that number
+    // is out of reach, stopping the children still running in both cases.
+    public abstract class BehaviorTree_ParallelQuorum<T1, T2> : BehaviorTree_ParallelSelector<T1, T2>
+        where T1 : class, IBehaviorInput
+        where T2 : class, IBehaviorOutput
+    {
+        /// <summary>
+        /// Successes needed. With more than there are enabled children, the node fails on its
+        /// first update.
+        /// </summary>
+        public int required = 1;
+
+        protected sealed override int decideCount => required;
+
+        protected sealed override bool endWhenSettled => true;
+    }
+
+    // Fails once failLimit children have failed. With fewer failures it lets every enabled child
+    // finish and then succeeds.
+    public abstract class BehaviorTree_ParallelTolerant<T1, T2> : BehaviorTree_Parallel<T1, T2>
+        where T1 : class, IBehaviorInput
+        where T2 : class, IBehaviorOutput
+    {
+        /// <summary>
+        /// The number of failures that fails the node; 1 is the plain parallel.
+        /// </summary>
+        public int failLimit = 1;
+
+        protected sealed override bool selector => false;
+
+        protected sealed override int decideCount => failLimit;
+
+        protected sealed override bool endWhenSettled => false;
+    }
 }
